The media library's rename clash and duplicate texts say only that something exists or is duplicated, never which item. Dialogs need versions of these texts that can carry the item's name, so users know what to fix. The present texts must stay exactly as they are.

In renameMediaDialog, fileExists is the fixed text "File exists", and in UserDialog, duplicate and duplicateWarning are "Duplicate" and "Duplicate warning". None of the three has a place for a name, and the comments above both classes say so. A dialog that knows which item clashes therefore has nothing to put it in: String.Format("File exists", "intro.mp4") returns "File exists" and silently drops the argument. With several similar media items, the user is left guessing which one is meant.

I give each of the three texts a companion with a single {0} slot: fileExistsNamed, duplicateNamed and duplicateWarningNamed. The obvious shortcut is to put the slot into the existing constants, but the media library control already passes fileExists and duplicate to Localizer.T without any argument, and the rename path throws the result as an exception message, so users would see a literal {0}. Having callers append the name to the old text would work in English, but it fixes the word order for every language; a slot lets a translator move the name.

The order of calls matters, because these constants are also the ids handed to T. The lookup has to come first and the formatting second, otherwise the id would contain the media name and probably match no translation. With "File exists: {0}", formatting the looked-up text with "intro.mp4" gives "File exists: intro.mp4". A name such as "loop{1}.mov" is safe, since it is an argument and its braces are not parsed. A translation that loses the slot drops the name again, so the comments should say that it must be kept.

Both class comments have to change, because they currently describe only the texts that leave out the name. Dialogs show nothing new until they use the new members, and translation tables probably need entries for them as well. A test should pin the three old values, and check that each new text formatted with one name contains that name and no leftover slot.

@@ -152,12 +152,15 @@
                 }
                 /// <summary>
                 /// fileExists holds only the words "File exists", with no slot for the name that
-                /// clashes.
+                /// clashes. fileExistsNamed has one {0} slot for that name. Callers pass it to T
+                /// first and then fill the slot with String.Format, so a translation must keep
+                /// the slot.
                 /// </summary>
                 public static class renameMediaDialog
                 {
                     public const string errorTitle = "Error";
                     public const string fileExists = "File exists";
+                    public const string fileExistsNamed = "File exists: {0}";
                     public const string title = "Rename media";
                 }
                 public static class SlotListFullPopup
@@ -190,12 +193,16 @@
                 }
                 /// <summary>
                 /// duplicate and duplicateWarning are two separate texts, and neither includes the
-                /// name of the duplicate.
+                /// name of the duplicate. duplicateNamed and duplicateWarningNamed are their
+                /// counterparts with one {0} slot for that name. Callers pass them to T first and
+                /// then fill the slot with String.Format, so a translation must keep the slot.
                 /// </summary>
                 public static class UserDialog
                 {
                     public const string duplicate = "Duplicate";
+                    public const string duplicateNamed = "Duplicate: {0}";
                     public const string duplicateWarning = "Duplicate warning";
+                    public const string duplicateWarningNamed = "Duplicate warning: {0}";
                     public const string title = "User";
                 }
                 public static class VideoTranscodeFinishedPopup
